When a dynamic sheet download or version check fails because the network is down, the provider reports it as missing authorization, exactly as if the access token had been refused. A brief loss of connection can therefore look like a sign-in problem. Please make the provider tell the two apart. Short connection drops should be ridden out with a few quick attempts. If the connection stays down, or the call times out, the caller should get the real network error; a timeout should not be repeated. Every other failure should still be reported as unauthorized, as today.

The provider's download method wraps its work in a try block followed by a bare catch, and that catch throws a new DataProviderUnauthorizedException whatever happened. The comment there says so openly: any failure, including network errors, ends up as that exception. The original exception is not passed along either, so nothing above this method can recover the cause.

That is a poor fit for what the exception says. Unauthorized means the access token did not open the file, and the natural response is to ask the user to sign in again. A dropped wireless connection needs no new sign-in, and one would not even work while the network is down. How the OAuthDataProvider base class reacts is something I still have to check, but it probably treats this exception as a cue to renew or discard a token.

The simplest cure would be to narrow the catch to the exceptions that mean a refused token. I don't take that route, because it depends on knowing exactly what the shared API client throws for a refusal, and a wrong guess would stop real refusals from leading to a sign-in. Going the other way is safer: I recognise the failures that clearly come from the network and leave everything else on its present path. An unfamiliar exception then behaves as it does now.

For recognition I walk from the caught exception through its InnerException chain, since HTTP libraries usually wrap the low-level cause. OperationCanceledException, SocketException and IOException count as network failures. WebException needs more care, because it is also used when a server answers with an error status. In that case it carries a Response, so I count it only when Response is null. An error answer with no network cause beneath it remains unauthorized.

Once the two kinds are separated, a retry becomes reasonable, because a failed connection often recovers within a second or two. I keep the existing body as a private single attempt and let the DownloadFileAsync override loop around it. There are two waits, 500 milliseconds and 2 seconds, so at most three attempts and 2.5 seconds of added waiting. The last attempt stands outside the loop with no handler around it, so its exception reaches the caller unchanged, with its own type and message. Repeating should be harmless, as both a download and a version check are probably plain reads on the server.

Timeouts get different treatment. A call that times out has already kept the user waiting for its full limit, and three of those in a row would be far worse than one. HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException, so the loop's filter excludes that type when it is the outermost exception. The timeout then surfaces after a single attempt. The outermost type matters here, because newer runtimes can nest a socket error beneath a timeout. If the API client wrapped the cancellation in a type of its own, the call would be retried like a lost connection, which is slower but still ends in the real error.

Take a version check, with includeData false, where the connection is refused and a SocketException sits inside a wrapper. Under the present lines the caller gets DataProviderUnauthorizedException at once. Under the new ones the call is made again after 500 milliseconds and once more after 2 seconds; if either succeeds, its DownloadResult is returned, and otherwise the wrapper with its SocketException comes through. Now take a refused token that arrives as an exception with no network cause inside. It is turned into DataProviderUnauthorizedException on the first attempt, before and after, and the loop does not catch it because that new exception has no inner exception.

The visible consequence is that callers of the download can now receive network exceptions they never saw from this provider. That is the purpose, but the code above the base class should be checked for a handler that shows them sensibly. The registry refers to the provider only by its type under DynamicSheetPrefix, so registration is unaffected, and the override keeps its signature. The comment on the catch and the summary at the top both need to describe the new behaviour.

Tests should use a fake API client that throws on demand. They should pin a lost connection that recovers on the second or third attempt, one that never recovers and surfaces after exactly three, a TaskCanceledException that surfaces after one, and a WebException without a Response as a network failure. An unrelated exception should still give DataProviderUnauthorizedException after one attempt, with includeData both true and false.

@@ -1,9 +1,13 @@
 /*
  * Connects to the dynamic sheet API through OAuth, with endpoints derived from the current API
  * base address. Tokens are kept per file, and the file id travels in the authorize request.
- * Downloads go through the shared API client with the access token.
+ * Downloads go through the shared API client with the access token. Lost connections are retried
+ * a few times, and network errors that remain reach the caller as they are.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using NorneDex.Native.Domain;
@@ -14,6 +18,13 @@
 {
     internal class DynamicSheetDataProvider : OAuthDataProvider
     {
+        // The waits before the second and the third attempt after a lost connection.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2),
+        };
+
         public override string Name => "Dynamic Sheet";
 
         public DynamicSheetDataProvider()
@@ -56,6 +67,23 @@
 
         protected override async Task<DownloadResult> DownloadFileAsync(string appId, string fileId, string accessToken, bool includeData)
         {
+            foreach (var delay in RetryDelays)
+            {
+                try
+                {
+                    return await RequestFileAsync(fileId, accessToken, includeData);
+                }
+                // A timeout has already taken its full time, so it is not repeated.
+                catch (Exception ex) when (IsNetworkFailure(ex) && !(ex is OperationCanceledException))
+                {
+                    await Task.Delay(delay);
+                }
+            }
+            return await RequestFileAsync(fileId, accessToken, includeData);
+        }
+
+        private static async Task<DownloadResult> RequestFileAsync(string fileId, string accessToken, bool includeData)
+        {
             try
             {
                 using (var client = ServiceLocatorCore.ApiClientFactory.Create())
@@ -69,12 +97,31 @@
                     return await client.DynamicSheets.DownloadVersionAsync(fileId, accessToken);
                 }
             }
-            catch
+            catch (Exception ex) when (!IsNetworkFailure(ex))
             {
-                // Any failure, including network errors, is reported as
+                // Any failure other than a network error is reported as
                 // DataProviderUnauthorizedException.
                 throw new DataProviderUnauthorizedException();
             }
         }
+
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            // The cause is often wrapped, so the inner exceptions are checked as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is SocketException || current is IOException)
+                {
+                    return true;
+                }
+                // A WebException with a response means that the server did answer.
+                var webException = current as WebException;
+                if (webException != null && webException.Response == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
